A prize record gives the time of the win only as a bare 32-bit integer. Anyone who wants to show or compare that time has to know its unit and starting point and do the conversion themselves, and a record with no time set easily turns into a date in 1970. Let callers read the win time as a proper UTC date and time, with a clear answer when there is none, and set it from a date and time as well. Times that the field cannot hold should be refused. The integer itself and the encoded record must stay as they are.

The record keeps its win time in `_winTime`, a plain int, and the `winTime` property hands that int out and takes it back without any interpretation. The comment on the field says that it is 32 bits wide and travels at tag 6, but not what the number counts. So the one value in the record that stands for a moment in time is also the one that a caller cannot use without outside knowledge.

The unit matters most, so I settle it first. A 32-bit int counting milliseconds runs out after less than 25 days, so milliseconds since any fixed date are out of the question. Seconds since 1 January 1970 in UTC is the usual reading of such a field and probably the right one here. It is still an inference, and it should be checked against a real record whose win time is known. I write the assumption into the comment on the field, so that it is stated once and is easy to find.

The second trap is zero. `_winTime` has no initializer, so a new record holds 0, and a simple conversion turns that into midnight on 1 January 1970. That looks like a valid date and would be shown or sorted as one. The reading side therefore needs a result that can say there is no time, and `DateTime?` does that without a magic date. I treat negative values the same way, because a prize won before 1970 makes no sense.

Two concrete values show the difference. With `winTime` at 1400000000, a caller today gets exactly that number and nothing more. Through `GetWinTimeUtc` the same record gives 13 May 2014, 16:53:20 UTC. With `winTime` at 0 the caller today gets 0 and has to remember to test for it, while the new method returns null. In both cases `winTime` itself still returns the same integer as before.

Changing the type of `winTime` would be the more direct route, but it would break every caller that treats it as an int, and the wire value is an int anyway. So the integer property stays, with a comment that points to the date form. The conversion sits next to it and works on the same backing field, which means there is no second copy of the time that could drift away from the first.

I make the new members methods, although the rest of the record is exposed through properties. The program holds these records in lists inside other objects, and such objects are sometimes saved or bound by code that walks public properties. I have not confirmed that this happens here, but an extra public property could then slip into stored data as an additional member. A pair of methods avoids the question, and the price is only a small break in style.

The setting direction needs more care than the reading one. A `DateTime` may carry local time, so `SetWinTime` calls `ToUniversalTime` before it subtracts the epoch. A UTC value passes through that call unchanged, and a value of unspecified kind is taken as local, which is the framework's own rule. I state this in the comment, since it is the one point where a caller could be surprised. Passing null puts the field back to 0, so clearing the time and reading it back agree with each other.

The range needs a check as well. The largest int corresponds to 19 January 2038, 03:14:07 UTC, and an unchecked cast of anything later would wrap into a different number without a word. I compute the seconds as a long from the ticks and throw `ArgumentOutOfRangeException` when the count is 0 or below, or above `int.MaxValue`. Refusing 0 is deliberate: the epoch itself would be stored as the very value that means no time. Fractions of a second are dropped, so 16:53:20.750 on that day in 2014 is stored as 1400000000.

I avoid the newer framework helpers for Unix time, because I do not know that the target framework has them, and one subtraction from a fixed epoch is simple enough. `DateTime`, `TimeSpan` and the exception type need the `System` namespace, so that import comes in. The epoch is a private static readonly field with its kind set to UTC, and `AddSeconds` keeps that kind in the result.

A test should pin 1400000000 in both directions, null for 0 and for -1, and `DateTimeKind.Utc` on the returned value. It should set the last second that fits, expect 2147483647, and expect the exception one second later and at the epoch. It should also set a local time and its UTC equivalent and find the same integer, and check that null resets `winTime` to 0. After a rejected time `winTime` should still hold its earlier value, since the assignment comes only after the check.

@@ -3,8 +3,10 @@
  * a time, several descriptive and order strings, and a string map of extra parameters. WriteTo and
  * ReadFrom walk the same tags in the same order, from 0 to 16 with tag 4 skipped. Display prints
  * every field by name in that same order. String fields start empty while the map starts null, so
- * readers of a fresh object should expect a null map.
+ * readers of a fresh object should expect a null map. The win time is stored and sent as an integer;
+ * GetWinTimeUtc and SetWinTime convert it from and to a DateTime.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -14,6 +16,11 @@
 {
     public sealed class PrizeInfo : global::Wup.Jce.JceStruct
     {
+        /// <summary>
+        /// The instant from which winTime counts its seconds.
+        /// </summary>
+        private static readonly DateTime WinTimeEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         private int _moduleId;
 
         private int _prizeId;
@@ -28,7 +35,8 @@
         private int _recordId;
 
         /// <summary>
-        /// winTime is held as a 32-bit int and travels at tag 6 like the other integer fields.
+        /// winTime is held as a 32-bit int and travels at tag 6 like the other integer fields. It is
+        /// taken to count seconds since 1 January 1970 in UTC, and 0 means that no time is set.
         /// </summary>
         private int _winTime;
 
@@ -114,6 +122,10 @@
             }
         }
 
+        /// <summary>
+        /// The win time as the plain integer that is sent. GetWinTimeUtc and SetWinTime give access
+        /// to the same value as a date and time.
+        /// </summary>
         public int winTime
         {
             get
@@ -124,6 +136,44 @@
             {
                 this._winTime = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the win time in UTC, or null when winTime is 0 or below and so holds no time.
+        /// This is a method, so code that walks the public properties finds only the record fields.
+        /// </summary>
+        public DateTime? GetWinTimeUtc()
+        {
+            if (this._winTime <= 0)
+            {
+                return null;
+            }
+
+            return WinTimeEpoch.AddSeconds(this._winTime);
+        }
+
+        /// <summary>
+        /// Sets winTime from a date and time, dropping fractions of a second. Null resets it to 0.
+        /// Local times are converted to UTC, and a time of unspecified kind is taken as local.
+        /// </summary>
+        public void SetWinTime(DateTime? time)
+        {
+            if (!time.HasValue)
+            {
+                this._winTime = 0;
+                return;
+            }
+
+            TimeSpan elapsed = time.Value.ToUniversalTime() - WinTimeEpoch;
+            long seconds = elapsed.Ticks / TimeSpan.TicksPerSecond;
+
+            // 0 is refused too, because it would read back as no time at all.
+            if (seconds <= 0 || seconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("time", "The win time does not fit into winTime.");
+            }
+
+            this._winTime = (int)seconds;
         }
 
         public int status
